Undoing the deletion of a drawing tool brings the tool back, but always at the end of the collection. With three tools, deleting the first and undoing it leaves that tool last. Undo should give back what the user had, so an undeleted tool must return to the place it held, singly or in a batch, whatever the order of restoring. A tool already in the collection must not be listed twice, and an empty entry in a restored batch must not end up among the tools. Tools the collection never held still go last, and stored records keep their format.

Undelete is meant to reverse Delete, and today it does so only for the record and for membership. Its own comment admits the gap: the same tool object goes back "at the end of the list, so its position can differ from the one it had before". The single form calls this.Items.Add(tool) after its commit, and the batch form runs the same call over the array. Add on a plain list can only append.

The cause sits one step earlier, in Delete. It marks the record deleted, commits, and calls this.Items.Remove(tool). From then on nothing in memory says where the tool stood, so Undelete has nothing better to do than append. Changing Undelete alone cannot help; the place has to survive the removal.

This matters because the undo commands rest on these methods: the delete command undoes itself with Undelete(Tool, true), and its collection counterpart with Undelete(Tools, false). List order is what enumeration and the indexer give out, and probably also decides which of two overlapping tools is painted on top. An undo that reshuffles them is only half an undo.

Take a collection holding A, B, C. Deleting A leaves B, C, and undeleting it gives B, C, A under the present lines. Deleting A and C as a batch leaves B, and restoring the array C, A gives B, C, A, because the tools are appended in array order. In both cases the right answer is A, B, C.

The obvious fix is to note the index at deletion and insert at that index later. It holds only while restores run in strict reverse order. Delete B at index 1, then A at index 0, leaving C. If B comes back first, inserting at 1 gives C, B, which is wrong. A batch has the same trouble, since its indices shift as each tool leaves. I don't want the result to hang on the order in which callers restore.

Instead I keep a second sequence that never loses an entry on deletion. A small private class, ToolList, holds _live, the tools that are not deleted, and _places, every tool that has been added, removed ones included. Remove touches only _live. Restore finds the tool's place, counts how many live tools stand before it, and inserts at that count. Both sequences keep the same relative order, so one walk through _places in step with _live gives the count.

Running the awkward case through this: _places is A, B, C and _live is C. Restoring B looks at the one place before it, A, which does not match C, so the count is 0 and _live becomes B, C. Restoring A has nothing before it, so it goes in at 0 and gives A, B, C. For the batch C, A on a live list of B, the walk for C passes A without a match, matches B, and inserts at 1; A then goes in at 0. The result is A, B, C again, whatever the array order.

I could put the second list straight on the collection, but then each method that changes one list would have to remember the other, and a miss would quietly break the shared order. Keeping the pair inside one type makes that hard to get wrong. ToolList offers the same Count, indexer, Contains, ToArray and Add that the collection needs from its list, so Items can change type without disturbing its readers. It remains the object that Delete and Undelete lock on.

The other option is to sort by something in the record, such as its ID. I avoid it because nothing here promises that IDs are ordered, and an explicit position field would change what is stored. The loader takes records in whatever order the simulation data lists them, and that stays as it is. A collection rebuilt from storage therefore starts with fresh places. Whether a restored record reappears at its earlier spot in that listing still has to be checked, but it does not affect undo within a live collection.

Add needs a deliberate rule. The create command undoes itself with Delete, so a redo that calls Add again with the same object is likely. That creates a new record, and the tool should join at the end as it does today. ToolList.Add therefore drops a place left behind by an earlier removal before appending. If the tool is still live, the old place stays, because dropping it would put the two sequences out of step.

Restore has two further cases. A tool that is already live is left alone; today it is appended a second time, which makes no sense once a tool has one place to return to. A tool the collection has never held has no place, so it goes to the end through Add, which matches the present result. The batch form also passes every array entry to the list without a filter, so a null in the array becomes a null among the tools. Restoring a place for nothing is meaningless, so the new loop takes only non-null entries.

With placement in one routine, I don't want the single and batch forms to go on carrying twin copies of the transaction and list handling. The single forms keep their guard for a missing simulation or a null tool and then hand a one-element array to the batch overload, along with manual. The guard has to stay, since an array holding a single null is not empty and would run an empty transaction. The remark on why removal follows the commit moves to the batch Delete, where the removal now happens.

The cost is that _places keeps a reference to each deleted tool for as long as the collection lives. The undo stack is created with the collection and probably holds most of those tools anyway. The searches are linear, which is acceptable for the number of objects a person draws on a chart. I see no safe moment to forget a place earlier, because any deleted tool may still be restored.

A test should add three tools, delete the first and undelete it, then compare the whole sequence and not just the count. Another should delete two tools singly and restore them in the same order as they were deleted, which is where a remembered index fails. The batch form needs the reversed array and one with a null entry. Two more should pin that undeleting a live tool leaves Count unchanged, and that deleting a tool and adding it again puts it last.

@@ -3,6 +3,7 @@
  * DrawingToolDTO records stored in that simulation's data. The list is built lazily from the
  * stored records on first use. Add, Update, Delete and Undelete write the records inside a
  * simulation transaction and commit it. Add, Delete and Undelete then change the in-memory list.
+ * Delete leaves the tool's place behind in that list, and Undelete puts the tool back there.
  * Tool settings pass between tool and record by property name through ObjectProperties, both when
  * saving and when loading. Passing manual as true also plays a sound after the change.
  */
@@ -34,7 +35,7 @@
         /// Null until Items is first read; from then on, every member reads and changes this one
         /// list.
         /// </summary>
-        private List<DrawingTool> _items;
+        private ToolList _items;
 
         public DrawingToolCollection(Simulation simulation, string ticker)
         {
@@ -43,7 +44,7 @@
             this.UndoRedo = new UndoRedoStack(this);
         }
 
-        private List<DrawingTool> Items
+        private ToolList Items
         {
             get
             {
@@ -51,7 +52,7 @@
                 // ticker is turned back into a tool.
                 if (this._items == null)
                 {
-                    this._items = new List<DrawingTool>();
+                    this._items = new ToolList();
                     foreach (DrawingToolDTO drawingToolDTO in this.Simulation.Data.List<DrawingToolDTO>().Where((DrawingToolDTO x) => x.Ticker == this.Ticker))
                     {
                         // The factory skips records whose TypeSignature it does not know, so they
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Stores a new record for the tool, then appends the tool to the list. A null tool, or a
-        /// collection without a simulation, does nothing.
+        /// collection without a simulation, does nothing. A tool that was deleted and is added
+        /// again gets a new record, so it joins at the end and gives up its former place.
         /// </summary>
         public void Add(DrawingTool tool, bool manual = false)
         {
@@ -199,51 +201,26 @@
         /// <summary>
         /// Marks the tool's record deleted and then drops the tool from the list, both while
         /// holding the list lock. The tool leaves the list even when no record is found for its ID.
+        /// Its place in the list is remembered for Undelete.
         /// </summary>
         public void Delete(DrawingTool tool, bool manual = false)
         {
             if (this.Simulation == null || tool == null)
                 return;
-            lock (this.Items)
-            {
-                using (Simulation.Transaction transaction = this.Simulation.BeginTransaction())
-                {
-                    DrawingToolDTO drawingToolDto = this.Simulation.Data.Get<DrawingToolDTO>(tool.ID);
-                    if (drawingToolDto != null)
-                        drawingToolDto.Delete();
-                    transaction.Commit();
-                }
-                // Removal happens after the commit, so the list never lacks a tool whose record is
-                // still live because a transaction failed midway.
-                this.Items.Remove(tool);
-            }
-            if (!manual)
-                return;
-            Misc.Sounds.Play("ObjectDeleted");
-        }
-
-        /// <summary>
-        /// Reverses Delete: restores the record and puts the same tool object back at the end of
-        /// the list, so its position can differ from the one it had before.
+            this.Delete(new DrawingTool[] { tool }, manual);
+        }
+
+        /// <summary>
+        /// Reverses Delete: restores the record and puts the same tool object back in the place it
+        /// held before, between the same neighbours as far as those are still in the list. A tool
+        /// this collection never held goes to the end, and one that is already in the list stays
+        /// where it is.
         /// </summary>
         public void Undelete(DrawingTool tool, bool manual = false)
         {
             if (this.Simulation == null || tool == null)
                 return;
-            lock (this.Items)
-            {
-                using (Simulation.Transaction transaction = this.Simulation.BeginTransaction())
-                {
-                    DrawingToolDTO drawingToolDto = this.Simulation.Data.Get<DrawingToolDTO>(tool.ID, true);
-                    if (drawingToolDto != null)
-                        drawingToolDto.Undelete();
-                    transaction.Commit();
-                }
-                this.Items.Add(tool);
-            }
-            if (!manual)
-                return;
-            Misc.Sounds.Play("ObjectCreated");
+            this.Undelete(new DrawingTool[] { tool }, manual);
         }
 
         /// <summary>
@@ -266,6 +243,9 @@
                     }
                     transaction.Commit();
                 }
+                // Removal happens after the commit, so the list never lacks a tool whose record is
+                // still live because a transaction failed midway. Each tool's place stays behind
+                // in the list for a later Undelete.
                 foreach (DrawingTool tool in tools)
                     this.Items.Remove(tool);
             }
@@ -276,7 +256,8 @@
 
         /// <summary>
         /// Batch Undelete, the reverse of batch Delete: records are restored in one transaction,
-        /// and the tools are appended to the list in array order.
+        /// and each tool returns to the place it held before, whatever the order of the array.
+        /// Null entries are skipped. Tools this collection never held go to the end in array order.
         /// </summary>
         public void Undelete(DrawingTool[] tools, bool manual = false)
         {
@@ -294,12 +275,99 @@
                     }
                     transaction.Commit();
                 }
-                foreach (DrawingTool tool in tools)
-                    this.Items.Add(tool);
+                foreach (DrawingTool tool in tools.Where<DrawingTool>(x => x != null))
+                    this.Items.Restore(tool);
             }
             if (!manual)
                 return;
             Misc.Sounds.Play("ObjectCreated");
+        }
+
+        /// <summary>
+        /// The tools of the collection in list order, together with the places of tools that have
+        /// been removed. Only the tools that are not removed are counted, indexed and copied. The
+        /// class takes no lock of its own; the collection locks the instance around its changes.
+        /// </summary>
+        private sealed class ToolList
+        {
+            /// <summary>
+            /// The tools that are in the list now, in the same relative order as in _places.
+            /// </summary>
+            private readonly List<DrawingTool> _live = new List<DrawingTool>();
+            /// <summary>
+            /// Every tool that was added, removed ones included, so that a place outlasts the
+            /// removal of its tool.
+            /// </summary>
+            private readonly List<DrawingTool> _places = new List<DrawingTool>();
+
+            public int Count => this._live.Count;
+
+            public DrawingTool this[int index] => this._live[index];
+
+            public bool Contains(DrawingTool tool)
+            {
+                return this._live.Contains(tool);
+            }
+
+            public DrawingTool[] ToArray()
+            {
+                return this._live.ToArray();
+            }
+
+            /// <summary>
+            /// Appends the tool and gives it a new place at the end.
+            /// </summary>
+            public void Add(DrawingTool tool)
+            {
+                // A place left behind by an earlier removal is given up. The place of a tool that
+                // is still in the list must stay, or the two lists would no longer match in order.
+                if (!this._live.Contains(tool))
+                    this._places.Remove(tool);
+                this._places.Add(tool);
+                this._live.Add(tool);
+            }
+
+            /// <summary>
+            /// Takes the tool out of the list but keeps its place for Restore.
+            /// </summary>
+            public void Remove(DrawingTool tool)
+            {
+                this._live.Remove(tool);
+            }
+
+            /// <summary>
+            /// Puts a removed tool back in its place. A tool without a place is appended, and a
+            /// tool that is already in the list is left alone.
+            /// </summary>
+            public void Restore(DrawingTool tool)
+            {
+                if (this._live.Contains(tool))
+                    return;
+                int place = this._places.IndexOf(tool);
+                if (place < 0)
+                {
+                    this.Add(tool);
+                    return;
+                }
+                this._live.Insert(this.CountLiveBefore(place), tool);
+            }
+
+            /// <summary>
+            /// Counts the tools now in the list that stand before the given place. For example,
+            /// with places A, B, C and only C in the list, the count before the place of B is 0.
+            /// </summary>
+            private int CountLiveBefore(int place)
+            {
+                int count = 0;
+                // Both lists run in the same order, so one pass over the places, stepping through
+                // the live tools as they turn up, is enough.
+                for (int i = 0; i < place && count < this._live.Count; i++)
+                {
+                    if (this._live[count].Equals(this._places[i]))
+                        count++;
+                }
+                return count;
+            }
         }
     }
 }
